The file extensions for a project's files are written out twice in this class. The constructor holds its own list of extensions to cut from a given project name, and the IsWorkingCopy setter holds the working-copy and saved extension sets again as separate literals. The two places can drift apart: if one extension changes in only one of them, the name stripping and the built file names stop agreeing. Each extension should be defined once and shared by both places. Every name, path, comparison and exception must stay exactly as it is today.

The constructor takes a project name and, if it ends in one of seven extensions, cuts off the last one. It checks this with a chain of seven EndsWith calls on a lower-cased copy of the name, each with its own string literal: ".prj", ".wc", ".mwc", ".ewc", ".mtl", ".eqm" and ".stp". The IsWorkingCopy setter then chooses between two sets of three extensions in an if/else, again as literals: ".ewc", ".mwc", ".wc" for a working copy and ".eqm", ".mtl", ".prj" otherwise. Six of the seven extensions in the constructor are the same strings as in the setter. Only ".stp" is extra.

That duplication is the weakness. Both places describe the same file family. The constructor strips the suffixes that the FileName properties later add back, and ".stp" as well. If one of those six literals changes on one side only, the two sides fall out of step. A name such as "Plant.wc" would then be stored whole and come out as "Plant.wc.wc", and nothing would make that obvious. The long OR chain is also hard to scan when checking which extensions are covered.

I want one named constant per extension, grouped by role: working-copy equipment, material and project; saved equipment, material and project; and the step extension. A static array of the seven extensions that the constructor strips is built from those constants. A small private static helper lower-cases a name and loops over that array with the same EndsWith call as now. The constructor's condition shrinks to a single call to the helper. The setter picks each of the three extensions with a ternary on value, using the constants. That way each extension literal appears exactly once in the class.

The code suggests another option: build the strip list straight from the ExtensionEquipment, ExtensionMaterial and ExtensionProject properties. That fails because those properties only hold the set for the current flag, not both. It also fails because the constructor's check runs after IsWorkingCopy is set to true, so it would miss the saved extensions. The other option is a pair of three-element arrays indexed by position. That keeps one literal each too, but indexes 0, 1 and 2 say nothing about which file they mean. Named constants read better in the setter.

Behaviour has to stay identical. The helper lower-cases with ToLowerInvariant and calls EndsWith with the default overload, as the present code does. Case handling is therefore unchanged, and "Plant.PRJ" still becomes "Plant". The order of entries in the array does not affect the result, because any match returns true, just as any true term ends the OR chain. The Substring at LastIndexOf('.') stays in the constructor untouched, so only the last extension is cut. A null name still fails with a NullReferenceException from ToLowerInvariant, now inside the helper rather than inline. The setter still assigns all three extensions before it stores bIsWorkingCopy. GetContactFullPath and CompareTo are not touched, so ordering and the ArgumentNullException for non-instances stay as they are.

Two examples. For path "/data/" and name "Plant.prj", the present chain matches ".prj" and Name becomes "Plant". With the flag true, FullPathEquipment is "/data/Plant.ewc". The new helper finds SavedExtensionProject in the array and returns true, giving the same "Plant" and the same "/data/Plant.ewc". After the flag is cleared, FileNameProject is "Plant.prj" in both versions. For "Plant.bak", no term in the present chain matches and nothing in the new array matches either, so the name stays "Plant.bak". FileNameProject is then "Plant.bak.wc" in both versions.

No caller changes. The public properties keep their names, types and accessors, and the constants and helper are private. The caller that builds a project from "Example.prj" and prints FullPathProject gets the same text. So does the preference lookup keyed on FullPathProject. I also do not need to fix the comment above the constructor's check: it still talks about the case-insensitive match, which stays true, so it can stay as written.

A test should cover every one of the seven extensions in both lower and upper case, since that is where a missing array entry would show. It should also check ".stp" in particular, as it belongs to neither set. The existing tests for "Plant.prj", the working-copy paths and the cleared-flag file names already cover the setter, and they should pass as they are.

@@ -15,6 +15,23 @@
     public class ABPDProjectNamesLocations : IComparable
     {
         private bool bIsWorkingCopy = false;
+
+        // Extensions of the three files, one set for each value of IsWorkingCopy.
+        private const string WorkingCopyExtensionEquipment = ".ewc";
+        private const string WorkingCopyExtensionMaterial = ".mwc";
+        private const string WorkingCopyExtensionProject = ".wc";
+        private const string SavedExtensionEquipment = ".eqm";
+        private const string SavedExtensionMaterial = ".mtl";
+        private const string SavedExtensionProject = ".prj";
+        private const string ExtensionStep = ".stp";
+
+        // Every extension that is cut from a project name given to the constructor.
+        private static readonly string[] StrippedExtensions =
+        {
+            SavedExtensionProject, WorkingCopyExtensionProject,
+            WorkingCopyExtensionMaterial, WorkingCopyExtensionEquipment,
+            SavedExtensionMaterial, SavedExtensionEquipment, ExtensionStep
+        };
 
         /// <summary>
         /// A new instance has IsWorkingCopy set to true, so it points at the working-copy files
@@ -34,10 +51,7 @@
             IsWorkingCopy = true;
 
             // The check ignores case, so "Plant.PRJ" becomes "Plant" too.
-            string sLowerName = Name.ToLowerInvariant();
-            if (sLowerName.EndsWith(".prj") || sLowerName.EndsWith(".wc") ||
-                sLowerName.EndsWith(".mwc") || sLowerName.EndsWith(".ewc") ||
-                sLowerName.EndsWith(".mtl") || sLowerName.EndsWith(".eqm") || sLowerName.EndsWith(".stp"))
+            if (HasStrippedExtension(Name))
             {
                 // Only the last extension is cut, so "Plant.v2.prj" becomes "Plant.v2"; a name
                 // with any other extension, such as "Plant.bak", stays whole.
@@ -86,23 +100,30 @@
             // FullPath property follows it on its next read.
             set
             {
-                if (value == true)
-                {
-                    ExtensionEquipment = ".ewc";
-                    ExtensionMaterial = ".mwc";
-                    ExtensionProject = ".wc";
-                }
-                else
-                {
-                    ExtensionEquipment = ".eqm";
-                    ExtensionMaterial = ".mtl";
-                    ExtensionProject = ".prj";
-                }
+                ExtensionEquipment = value ? WorkingCopyExtensionEquipment : SavedExtensionEquipment;
+                ExtensionMaterial = value ? WorkingCopyExtensionMaterial : SavedExtensionMaterial;
+                ExtensionProject = value ? WorkingCopyExtensionProject : SavedExtensionProject;
                 bIsWorkingCopy = value;
             }
         }
         public string Name { get; set; }
         public string Path { get; set; }
+
+        /// <summary>
+        /// True when the name ends, ignoring case, in one of the extensions the constructor cuts.
+        /// </summary>
+        private static bool HasStrippedExtension(string sName)
+        {
+            string sLowerName = sName.ToLowerInvariant();
+            foreach (string sExtension in StrippedExtensions)
+            {
+                if (sLowerName.EndsWith(sExtension))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
 
         /// <summary>
